When the Voronoi edges are built, boundary rays and interior edges each repeat the same steps for recording the line, both cell indices and their metadata. Have that recording stated once for both kinds, so the parallel outputs cannot drift apart. Results and errors must stay the same.

The loop over topology edges tells cases apart by the number of connected faces. With one face it computes a ray from cc to far, and with two faces it takes the two circumcentres as cc and far. After that the two branches do identical work: they map both ends through untransform, add the line, add trace[intA] and trace[intB], and add the metadata of both sides. These five lists have to stay in step, because the outputs match up by position. A later change made in only one branch would misalign them for some edges and not others.

What really differs between the branches is the pair of end points, so each branch should settle only that, and the recording should follow once. I hold the pair as a Line in world XY, declared before the branching. A local helper taking the two points would also work, but it would need the loop's indices as well, either captured or passed, and both branches would still have to remember to call it. With a single tail, the compiler insists that every path reaching it has assigned the line.

The remaining case, an edge with no faces or more than two, reports an error and adds nothing today. It now has to skip the shared tail explicitly with continue, which still lets the remaining edges be processed. The null-conditional access on meta moves along unchanged, so null metadata is still added for each edge when meta is null. The order of the additions also stays as it is.

Take an identity untransform, a boundary edge with cc at (0,0,0), a final direction of (1,0,0) and extend 1, with intA 0, intB 2 and trace [0,2,3]. The present lines record a line from (0,0,0) to (1,0,0) with indices 0 and 3, and the new lines record the same. An edge with three faces gives the error and no entries in both versions. A test should pin down one boundary edge, one interior edge, and that all three outputs have equal length, ideally on a tilted plane so that the mapping back is exercised too.

@@ -148,6 +148,8 @@
                 var intB = mesh.TopologyVertices.MeshVertexIndices(pair.J)[0];
                 Maths.Sort(ref intA, ref intB);
                 var faces = mesh.TopologyEdges.GetConnectedFaces(i);
+                // The Voronoi edge in world XY, set by whichever case below applies.
+                Line line;
                 // A boundary edge has one triangle, so its Voronoi edge runs off to infinity and
                 // is cut at the Extend length.
                 if (faces.Length == 1)
@@ -172,32 +174,30 @@
 
                     var far = cc + direction * extend;
 
-                    // Both ends are mapped back from world XY to the working plane.
-                    lineList.Add(new Line(untransform * cc, untransform * far));
-                    indexA.Add(trace[intA]);
-                    indexB.Add(trace[intB]);
-                    // meta can be null after a vertex mismatch, in which case no metadata is added.
-                    lineMeta.Add(meta?[intA]);
-                    lineMeta2.Add(meta?[intB]);
+                    line = new Line(cc, far);
                 }
                 else if (faces.Length == 2)
                 {
                     var (cc, _) = FacePoint(mesh, faces[0]);
                     var (far, _) = FacePoint(mesh, faces[1]);
 
-                    lineList.Add(new Line(untransform * cc, untransform * far));
-
-                    indexA.Add(trace[intA]);
-                    indexB.Add(trace[intB]);
-                    lineMeta.Add(meta?[intA]);
-                    lineMeta2.Add(meta?[intB]);
+                    line = new Line(cc, far);
                 }
                 else
                 {
                     // An edge with no faces or more than two adds nothing. The error is reported,
                     // but the remaining edges are still processed.
                     access.AddError("Invalid Tesselation", "The tesselation contained a non-manifold edge and cannot be trusted to be correct.");
-                }
+                    continue;
+                }
+
+                // Both ends are mapped back from world XY to the working plane.
+                lineList.Add(new Line(untransform * line.From, untransform * line.To));
+                indexA.Add(trace[intA]);
+                indexB.Add(trace[intB]);
+                // meta can be null after a vertex mismatch, in which case no metadata is added.
+                lineMeta.Add(meta?[intA]);
+                lineMeta2.Add(meta?[intB]);
             }
 
             // The line list holds no metadata, while the two index outputs carry the metadata of
